A node's children in the department selector come out in whatever order the array assigned to it happened to have. The classifier weight that each node carries is ignored, so departments and people can appear out of their classifier order. Children should be ordered by ascending weight, and those of equal weight should keep their given order. It is fine if the assigned array itself is reordered.

Childs is a plain auto-property today: the setter stores the array it receives and the getter hands it back untouched. Each node also has a WEIGHT, documented as the weight of the classifier element, but nothing in the property looks at it. If a parent receives children with weights 30, 10, 20, anyone walking Childs gets 30, 10, 20. The order then depends entirely on how the array was built. I take ascending to be the right direction, which is the usual meaning of such a weight; that is probably how the classifier itself presents its elements, and it is worth confirming against real data.

The ordering belongs in the Childs setter, because every child array passes through it whoever builds the tree. Sorting in the getter would repeat the work on each read, and returning a sorted copy there would lose writes made through Childs[i]. Leaving it to the code that fills the tree would mean every such place has to remember the rule. WEIGHT has only a getter, so a child's weight cannot change after construction and an order established at assignment stays valid for those children.

I choose OrderBy over Array.Sort because Array.Sort is not stable. Weights may well repeat, and equal nodes should not swap places arbitrarily. With A at 20, B at 10 and C at 20, the present property returns A, B, C; the new one returns B, A, C, with A still ahead of C. The sorted result is copied back into the array that was assigned, so Childs keeps returning the same instance, as it does now. The cost is that the caller's own array is reordered too, which matters only if someone relies on its indexes afterwards. I accept that and state it in the property comment, because silently detaching from the caller's array would be a less obvious change for code that fills it later.

The setter accepts null today, and an array may be assigned before all its slots are filled. Neither case should begin to throw. A null array, or one with fewer than two elements, is stored as it is. Empty slots go to the end, so filled nodes come first in weight order. Elements written into the array after assignment are not re-sorted; the array has to be assigned again for that, and whether any caller fills it that way still has to be checked.

The sort needs System.Linq imported, and the comments on WEIGHT and Childs should state the ordering rule. A test should pin down 30, 10, 20 becoming 10, 20, 30, the A, B, C case for equal weights, the same array instance coming back, and null, empty and partly filled arrays being accepted. Only siblings are ordered, so each level is settled when its own parent receives its children, and the order in which the tree is assembled does not matter.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace DeloProvider
 {
     /// <summary>
@@ -80,7 +82,8 @@
         public int IS_NODE { get; }
 
         /// <summary>
-        /// Вес элемента классификатора
+        /// Вес элемента классификатора.
+        /// Определяет порядок узла среди дочерних узлов одного родителя.
         /// </summary>
         public int WEIGHT { get; }
 
@@ -97,9 +100,38 @@
 
 
         /// <summary>
-        /// Дочерние узлы
+        /// Дочерние узлы в порядке возрастания WEIGHT.
+        /// Узлы с одинаковым весом сохраняют порядок, в котором были переданы.
+        /// Присваиваемый массив упорядочивается на месте.
         /// </summary>
-        public UserDepartmentNode[] Childs { get; set; }
+        public UserDepartmentNode[] Childs
+        {
+            get { return childs; }
+            set
+            {
+                SortByWeight(value);
+                childs = value;
+            }
+        }
+
+        private UserDepartmentNode[] childs;
+
+        /// <summary>
+        /// Упорядочивает узлы одного уровня по возрастанию WEIGHT
+        /// </summary>
+        private static void SortByWeight(UserDepartmentNode[] nodes)
+        {
+            if (nodes == null || nodes.Length < 2)
+                return;
+
+            // OrderBy is stable, unlike Array.Sort, so nodes of equal weight keep their order.
+            // Slots that are not filled yet go to the end.
+            UserDepartmentNode[] ordered = nodes
+                .OrderBy(node => node == null)
+                .ThenBy(node => node == null ? 0 : node.WEIGHT)
+                .ToArray();
+            ordered.CopyTo(nodes, 0);
+        }
 
         /// <summary>
         /// Проверка, является ли узел подразделением или пользователем
